The AES helper can only encrypt text. It takes a string in, and it hands a string back on the way out. Binary content such as files, serialized objects or random tokens has to be pushed through a string first. That conversion can damage bytes that are not valid UTF-8, so the data that comes back is not what went in.

We need byte arrays to encrypt and decrypt exactly, using the same key, IV, mode and padding as the existing string methods. Ciphertext from either path should decrypt through the byte path. The string methods must keep behaving exactly as they do now.

Today the class offers two public entry points. `encryptStringToBytes_AES` takes a string, wraps a `CryptoStream` in a `StreamWriter` and returns the cipher bytes. `decryptStringFromBytes_AES` does the reverse, reading the decrypted stream back through a `StreamReader`. The cipher side is already byte-oriented. Text enters only through the writer and reader at each end. So the gap is not in the crypto at all: it is that nothing lets a caller hand bytes straight to the `CryptoStream` or take bytes straight off it.

This matters for data that is not text. Suppose a caller has the bytes {0xFF, 0x00}. To use the current API, they must first turn those bytes into a string. Decoding 0xFF as UTF-8 yields a replacement character, and encoding that again gives three bytes that are not 0xFF. The round trip quietly returns different data. A caller could work around this with Base64 before encrypting, but that inflates the plaintext by a third and pushes an encoding choice onto every caller. It would also make such ciphertext incompatible with anyone who encrypted the raw bytes.

So I want two new public methods: one that encrypts a `byte[]` and one that decrypts to a `byte[]`. They should sit beside the string methods and use the same `AesManaged` defaults the class summary describes, CBC with PKCS7. Since the string encrypt writes UTF-8, ciphertext produced by `encryptStringToBytes_AES("secret text", Key, IV)` decrypts through the byte method to the eleven UTF-8 bytes of that text. That cross-compatibility comes for free, and it is worth stating in the class summary.

I am not routing the string methods through the new byte methods. It would look tidy, but the decrypt side uses a `StreamReader`, which sniffs for byte order marks and picks an encoding from them. If I replaced that with a plain UTF-8 decode of the byte result, a plaintext that happened to start with a BOM would decode differently than it does now. The encrypt side would probably be byte-identical, but leaving both string methods' bodies alone is the only way I can be sure their results and exceptions stay exactly what callers get today. Duplicating the dozen lines of `AesManaged` setup is a fair price for that certainty.

What I do want to share is the argument checking for the key and IV. Both string methods repeat the same two `if` blocks that throw `ArgumentNullException` named "Key" and "IV" for null or empty arrays. With two more methods, that would be four copies. I will pull those checks into one private helper and call it in each method, right after that method's own data check. That keeps the existing order: the plaintext or ciphertext check still fires first, then Key, then IV. The exception type and parameter names stay the same. An empty `Key` still reports "Key" as it does today, and the setters on `aesAlg` still reject wrong key or IV lengths exactly as before.

Empty input needs a deliberate decision, because the string encrypt rejects an empty string with `ArgumentNullException`, and a test relies on that. For bytes I will not copy that rule. An empty byte array is a legitimate payload, for instance an empty file. CBC with PKCS7 handles it cleanly: writing zero bytes and then disposing the `CryptoStream` flushes one full block of padding, so the result is 16 bytes. The byte encrypt therefore rejects only null. Its remarks say outright that an empty array is accepted, so nobody assumes it mirrors the string method.

On the decrypt side, an empty ciphertext can never be valid. PKCS7 always emits at least one block, so anything shorter than 16 bytes is malformed. Rejecting a null or zero-length `cipherText` with `ArgumentNullException("cipherText")` matches the string decrypt and gives the same early failure. Lengths from 1 to 15, or lengths that are not a multiple of 16, fall through to the transform, which throws a `CryptographicException` as it does for the string version.

For the byte encrypt body, I mirror the string method's structure. `MemoryStream msEncrypt` is declared outside the try. `aesAlg` is cleared in the finally, so key material is wiped on every path. The `CryptoStream` sits in a using block, and the only difference is that the writer is replaced by a single `Write(plainData, 0, plainData.Length)`. As in the string method, `ToArray` runs after the using block has disposed the `CryptoStream`, because that disposal writes the final padded block. `ToArray` still works on a closed `MemoryStream`.

For the byte decrypt, the `StreamReader.ReadToEnd` is replaced by a plain read loop. It pulls chunks off the `CryptoStream` into a 4096-byte buffer and appends them to a result `MemoryStream` until `Read` returns zero. I use a manual loop rather than `Stream.CopyTo` so that I rely on nothing newer than what the file already uses. A padding failure from a wrong key or altered data surfaces during that read, exactly as the string decrypt's comment describes for its reader. The finally still clears the algorithm. The result stream is created before the try and converted with `ToArray` after it, so the method never returns null.

Some sizes follow directly from the padding and make good test anchors. Five input bytes encrypt to 16 bytes. Sixteen input bytes encrypt to 32, because a full block of padding is appended. Zero bytes encrypt to 16. Each of these must decrypt back to an array equal element by element to the input.

Compared with the present code, the {0xFF, 0x00} example changes like this. Today it cannot be fed to the class without conversion, and after a UTF-8 round trip it comes back as different bytes. With the new methods it encrypts to 16 bytes and decrypts back to exactly {0xFF, 0x00}.

The tests I would add cover the following. Byte round trips at lengths 0, 5, 16 and 17 check both the data and the cipher lengths 16, 16, 32 and 32. Cross-decrypting `encryptStringToBytes_AES("secret text", ...)` with the byte decrypt should give the UTF-8 bytes of the text. A null `plainData`, and a null or empty `cipherText`, should each throw `ArgumentNullException` with the right parameter name. Decrypting with a different key should throw `CryptographicException`. The existing string tests must stay untouched, including the assertion that an empty string throws, and they will pass because the string paths only swap their inline key and IV checks for the helper with identical behaviour.

The class-level summary currently names the CBC and PKCS7 defaults and gives cipher sizes only for ASCII characters. I will extend it to say that byte arrays follow the same padding rule, and that cipher text from either path can be read back as bytes. The existing comments inside the string methods remain accurate, since their bodies do not change.

Nothing here touches the wire format. The mode, padding, key and IV handling are the defaults the class already relies on. Anything stored with the string encrypt before this change still decrypts the same way through the string method, and now also through the byte method.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// AesManaged defaults to CBC mode with PKCS7 padding. With those defaults, 5 ASCII characters
-    /// encrypt to 16 bytes and 16 characters encrypt to 32 bytes.
+    /// encrypt to 16 bytes and 16 characters encrypt to 32 bytes. Byte arrays follow the same rule:
+    /// 5 bytes encrypt to 16 bytes, 16 bytes to 32 bytes and an empty array to 16 bytes.
+    /// Cipher text produced from a string can also be decrypted as bytes, giving its UTF-8 encoding.
     /// </summary>
     public class AES
     {
@@ -28,14 +30,7 @@
                 // An empty string is rejected with ArgumentNullException, the same as null.
                 throw new ArgumentNullException("plainText");
             }
-            if (Key == null || Key.Length <= 0)
-            {
-                throw new ArgumentNullException("Key");
-            }
-            if (IV == null || IV.Length <= 0)
-            {
-                throw new ArgumentNullException("IV");
-            }
+            checkKeyAndIV(Key, IV);
 
             MemoryStream msEncrypt = null;
             AesManaged aesAlg = null;
@@ -83,6 +78,54 @@
         }
 
         /// <summary>
+        /// Encrypt an array of bytes using AES algorithm
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="encryptStringToBytes_AES"/>, the data is written to the cipher as is,
+        /// without any text encoding. An empty array is accepted and encrypts to a single block
+        /// of padding.
+        /// </remarks>
+        /// <param name="plainData">The bytes to be encrypted</param>
+        /// <param name="Key">The encryption key</param>
+        /// <param name="IV">The Initialisation Vector of the CBC mode</param>
+        public static byte[] encryptBytes_AES(byte[] plainData, byte[] Key, byte[] IV)
+        {
+            // Check arguments.
+            if (plainData == null)
+            {
+                throw new ArgumentNullException("plainData");
+            }
+            checkKeyAndIV(Key, IV);
+
+            MemoryStream msEncrypt = null;
+            AesManaged aesAlg = null;
+            try
+            {
+                aesAlg = new AesManaged();
+                aesAlg.Key = Key;
+                aesAlg.IV = IV;
+
+                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+
+                msEncrypt = new MemoryStream();
+                // As in the string version, disposing the CryptoStream writes the final padded block.
+                using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                {
+                    csEncrypt.Write(plainData, 0, plainData.Length);
+                }
+            }
+            finally
+            {
+                if (aesAlg != null)
+                {
+                    aesAlg.Clear();
+                }
+            }
+
+            return msEncrypt.ToArray();
+        }
+
+        /// <summary>
         /// Decript a ciphered string using AES algorithm
         /// </summary>
         /// <remarks>
@@ -99,14 +142,7 @@
             {
                 throw new ArgumentNullException("cipherText");
             }
-            if (Key == null || Key.Length <= 0)
-            {
-                throw new ArgumentNullException("Key");
-            }
-            if (IV == null || IV.Length <= 0)
-            {
-                throw new ArgumentNullException("IV");
-            }
+            checkKeyAndIV(Key, IV);
 
             // Declare the string used to hold  the decrypted text.
             AesManaged aesAlg = null;
@@ -150,5 +186,73 @@
             // zero characters.
             return plaintext;
         }
+
+        /// <summary>
+        /// Decrypt a ciphered array of bytes using AES algorithm
+        /// </summary>
+        /// <remarks>
+        /// The decrypted bytes are returned as is, without any text decoding.
+        /// </remarks>
+        /// <param name="cipherText">The encrypted bytes to be decrypted</param>
+        /// <param name="Key">The encryption key</param>
+        /// <param name="IV">The Initialisation Vector of the CBC mode</param>
+        public static byte[] decryptBytes_AES(byte[] cipherText, byte[] Key, byte[] IV)
+        {
+            // Check arguments.
+            if (cipherText == null || cipherText.Length <= 0)
+            {
+                throw new ArgumentNullException("cipherText");
+            }
+            checkKeyAndIV(Key, IV);
+
+            AesManaged aesAlg = null;
+            MemoryStream msPlain = new MemoryStream();
+            try
+            {
+                aesAlg = new AesManaged();
+                aesAlg.Key = Key;
+                aesAlg.IV = IV;
+
+                ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+
+                using (MemoryStream msDecrypt = new MemoryStream(cipherText))
+                {
+                    // A wrong key or IV, or altered data, surfaces here as a CryptographicException.
+                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                    {
+                        byte[] buffer = new byte[4096];
+                        int read;
+                        while ((read = csDecrypt.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            msPlain.Write(buffer, 0, read);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (aesAlg != null)
+                {
+                    aesAlg.Clear();
+                }
+            }
+
+            return msPlain.ToArray();
+        }
+
+        /// <summary>
+        /// Check the key and IV arguments shared by every method of this class.
+        /// </summary>
+        private static void checkKeyAndIV(byte[] Key, byte[] IV)
+        {
+            if (Key == null || Key.Length <= 0)
+            {
+                throw new ArgumentNullException("Key");
+            }
+            if (IV == null || IV.Length <= 0)
+            {
+                throw new ArgumentNullException("IV");
+            }
+        }
     }
 }
